The monster's pickup list always leaves out PickUpMonsterCoin and nothing else, because that one name is fixed in the code. Keeping another pickup out for one spawn type, or letting the coin in, means a code change, although the rest of the monster's spawn settings can be tuned as data. Make the left-out pickups a text setting called excludedPickUps, holding one or more pickup names separated by commas, that can differ per spawn type. Where it is not set, the list must come out exactly as today, with only the coin missing.

Initialize walks the PickUps table and keeps the entries whose target is "Monster", except for one: a literal comparison against "PickUpMonsterCoin" skips the coin. That comparison is the only way to keep a monster pickup out by name, and it holds for every instance of the class. Neighbouring values such as maxSimultaneouslyRandomAttack are plain public fields with defaults, so the exclusion is the odd one out: a decision about content that sits in a condition rather than in a setting.

The order in which the settings arrive makes this easy to open up. The spawn data creates a fresh PickUpMonsterSpawnData, fills it from two PickUpSpawnData rows named after the spawn type, and only then calls Initialize. A field that Initialize reads therefore already carries whatever those rows put there, and each spawn type can have its own value with no change on the calling side. I am assuming the parser copies a string entry into a public field of the same name; that is probably so, since it fills classes from dictionaries in just this way, but it is worth confirming with a real row.

I make the field a single string, excludedPickUps, with names separated by commas, rather than a List<string>. A list would look nicer in the inspector, but I do not know that the parser can fill one, while the table is already read as text through .s for the target. I also considered one more bool that switches the coin on or off, next to the existing switches. It would solve the coin and nothing else, and the next pickup to be held back would need yet another field and another condition.

The default is "PickUpMonsterCoin", and a configured value replaces it instead of adding to it. Otherwise the coin could never be let in. The price is that a row naming another pickup has to repeat the coin if the coin should stay out, so the comment on the field says so. An empty value means nothing is excluded. Whether the spawning code copes well with a coin in the monster's list is something to check before anyone uses that.

Take a table with PickUpMonsterCoin and, as an example, PickUpMonsterHeal, both targeting "Monster". The present condition drops the first and keeps the second, whatever the settings are. With the field at its default the new lookup holds one name and the outcome is the same. With "PickUpMonsterCoin, PickUpMonsterHeal" the split gives two names, the space before the second is trimmed away, and neither reaches pickUps. With an empty string both do.

Hand-written values will have spaces after commas and the odd trailing comma, so each part is trimmed and blank parts are ignored. A null value counts as empty, because a row holding something other than text could plausibly leave null behind, and Split would then throw in the middle of Initialize. Names match exactly, including case, just as the target comparison does. A name that matches no table key has no effect, and neither does the name of an entry with another target, since the check stays inside the target condition. The names are split once per Initialize call, before the loop, so calling it again after changing the field takes the new value into account.

A test should pin down first that the default leaves out only the coin, since existing rows depend on that. After that I want one case with two names and untidy spacing, one with an empty value that lets the coin through, and one that changes the field and calls Initialize a second time. The header comment names the coin as a fixed skip, which stops being true, so it changes along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for pickups aimed at the monster: on/off switches for cash, health and random
- * attacks, chances per cash tier and an attack limit. Initialize builds its pickup list from the
- * shared PickUps table, skipping PickUpMonsterCoin, and the lookups read that list afterwards.
+ * attacks, chances per cash tier, an attack limit and the names of pickups to leave out.
+ * Initialize builds its pickup list from the shared PickUps table, skipping the names in
+ * excludedPickUps (by default only PickUpMonsterCoin), and the lookups read that list afterwards.
  */
 using UnityEngine;
 
@@ -16,12 +17,20 @@
     [Range(0, 1)]
     public float cashCommonChance = 0.05f, cashRareChance = 0.05f, cashLegendaryChance = 0.05f, healthChance = 0.05f, randomAttackChance = 0.4f;
     public int maxSimultaneouslyRandomAttack = -1;
+    /// <summary>
+    /// Comma separated PickUps table keys that Initialize leaves out of the list. A configured
+    /// value replaces the default, so repeat PickUpMonsterCoin to keep the coin out as well.
+    /// Empty leaves nothing out.
+    /// </summary>
+    public string excludedPickUps = "PickUpMonsterCoin";
     public List<PickUpData> pickUps;
 
     public void Initialize()
     {
         // Any previous list is dropped; every call rebuilds from the table.
         pickUps = new List<PickUpData>();
+        // Read on every call, so a changed setting counts from the next Initialize.
+        List<string> lExcludedNames = GetExcludedPickUpNames();
         List<string> lPickUpNames = new List<string>(Data.Shared["PickUps"].d.Keys);
         foreach (string lPickUpName in lPickUpNames)
         {
@@ -29,13 +38,30 @@
             // out here.
             if (Data.Shared["PickUps"].d[lPickUpName].d["target"].s == "Monster")
             {
-                if (lPickUpName == "PickUpMonsterCoin") continue;
+                if (lExcludedNames.Contains(lPickUpName)) continue;
                 PickUpData lPickUpData = GenericFunctionsScript.ParseDictionaryToClass(Data.Shared["PickUps"].d[lPickUpName].d, lPickUpName, new PickUpData()) as PickUpData;
                 // Overrides whatever the parse put in type and pickUp with the table key.
                 lPickUpData.type = lPickUpData.pickUp = lPickUpName;
                 pickUps.Add(lPickUpData);
             }
         }
+    }
+
+    /// <summary>
+    /// Splits excludedPickUps into separate names, without surrounding spaces or blank parts.
+    /// </summary>
+    private List<string> GetExcludedPickUpNames()
+    {
+        List<string> lReturn = new List<string>();
+        // A table row without usable text counts as an empty setting.
+        if (string.IsNullOrEmpty(excludedPickUps)) return lReturn;
+        foreach (string lPart in excludedPickUps.Split(','))
+        {
+            string lName = lPart.Trim();
+            if (lName.Length > 0)
+                lReturn.Add(lName);
+        }
+        return lReturn;
     }
 
     public PickUpData GetPickUpByName(string aPickUpName)
